StartIdx and ContractExecutionIsVisible are copied through a throwaway `_tmp` local, while the optional fields beside them use a plain null check. Readers need comments to learn that both forms are equivalent. Make optional fields read the same way, with no change in what gets copied.

In the two Fill overloads concerned, an optional value is read from the message into `_tmp`, `_tmp` is compared with null, and the assignment then reads the message property again. The local therefore carries nothing beyond the comparison. The very next field in each method, EndIdx and PublicFilesIsOnExternalStorage, does the same job with an inline `!= null` check. Having two forms side by side suggests a difference that does not exist, and the comments have to spend several lines explaining that there is none.

I want the inline check in both places, because it is already what the neighbouring fields use. The other option is to keep the local and assign from it, which would save one property read. That would still leave two patterns next to each other, and it would keep a name that says nothing. A shared helper is not attractive either: a property cannot be passed by ref, so a helper would need a delegate for the assignment and would be harder to read than the check itself.

The behaviour stays as it is. With StartIdx null and EndIdx 20, the present lines set `_tmp` to null, skip StartIdx and write only EndIdx; under the new lines the StartIdx check fails directly and the result is the same. With ContractExecutionIsVisible set to false on the message and true on the input, both forms write false, because false is not null. A null flag leaves the input's true in place both before and after. When a value is present, the message property is still read twice, once for the check and once for the assignment.

The comments that describe the nullable local and compare it with the inline form become false, so they have to change too. What is worth keeping in them is that the paging bounds are independent and that null preserves the existing value. A test should pin down a null StartIdx with a non-null EndIdx, a StartIdx of 0, and null, true and false for ContractExecutionIsVisible against an input that already holds a value.

@@ -185,17 +185,13 @@
         public static void Fill(GetVisibleInvitedPartiesByInvitationConfigBusinessTransactionInput btInput, GetVisibleInvitedPartiesByInvitationConfigRequestMessage dc)
         {
             ((GetVisibleInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).InvitationConfigId = ((GetVisibleInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).InvitationConfigId;
-            // The start index is read into a nullable local and copied only when it has a value.
-            // The assignment then reads the message again rather than using the local. With
-            // StartIdx null and EndIdx 20, only EndIdx is written and StartIdx keeps its previous
-            // value.
-            int? _tmp = ((GetVisibleInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).StartIdx;
-            if(_tmp != null)
-            {
-               ((GetVisibleInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).StartIdx = ((GetVisibleInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).StartIdx;
-            }
-            // EndIdx uses an inline null check that has the same effect as the local-variable form
-            // above, so the two paging bounds can be supplied independently.
+            // The two paging bounds can be supplied independently, and each is copied only when it
+            // has a value. With StartIdx null and EndIdx 20, only EndIdx is written and StartIdx
+            // keeps its previous value.
+            if (((GetVisibleInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).StartIdx != null)
+            {
+                ((GetVisibleInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).StartIdx = ((GetVisibleInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).StartIdx;
+            }
             if (((GetVisibleInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).EndIdx != null)
             {
                 ((GetVisibleInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).EndIdx = ((GetVisibleInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).EndIdx;
@@ -290,16 +286,12 @@
             {
                 ((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailBusinessTransactionInputGenerated)btInput).userDisplayName = ((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailRequestMessageGenerated)dc).userDisplayName;
             }
-            // Uses the same nullable-local pattern as StartIdx above: a null
-            // ContractExecutionIsVisible leaves the input's flag as it was, while true or false
-            // overwrites it.
-            bool? _tmp = ((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailRequestMessageGenerated)dc).ContractExecutionIsVisible;
-            if(_tmp != null)
-            {
-               ((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailBusinessTransactionInputGenerated)btInput).ContractExecutionIsVisible = ((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailRequestMessageGenerated)dc).ContractExecutionIsVisible;
-            }
-            // This flag uses the inline null check, which behaves the same as the local-variable
-            // form just above.
+            // Both flags are copied only when non-null: a null ContractExecutionIsVisible leaves
+            // the input's flag as it was, while true or false overwrites it.
+            if (((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailRequestMessageGenerated)dc).ContractExecutionIsVisible != null)
+            {
+                ((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailBusinessTransactionInputGenerated)btInput).ContractExecutionIsVisible = ((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailRequestMessageGenerated)dc).ContractExecutionIsVisible;
+            }
             if (((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailRequestMessageGenerated)dc).PublicFilesIsOnExternalStorage != null)
             {
                 ((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailBusinessTransactionInputGenerated)btInput).PublicFilesIsOnExternalStorage = ((CreateContractDetailFronorneRiaContractAndSetAwardContractDetailRequestMessageGenerated)dc).PublicFilesIsOnExternalStorage;
